When the combat HUD shows a combatant the player cannot fully see, its pilot name is blanked and the name decorations are hidden. A combatant with no pilot looks exactly the same, so the player cannot tell "pilot not identified yet" from "nobody to identify". We want an optional second set of decorations on the name display that appears only when a pilot name exists but is being held back by visibility. The name itself must stay hidden, and displays that do not set up these decorations must look and behave as they do today.

The pilot part of the visibility overload of RefreshInfo has two ways to end up with an empty string. Below LOSFull it writes an empty string without looking at the pilot at all. At LOSFull it writes an empty string when there is no override name and GetPilot returns null. The decorations are then driven only by whether PilotNameText.text is empty, so by the time they are toggled the reason for the blank is gone. That lost reason is the whole problem.

The need is therefore a third state. Today the display knows "name shown" and "name not shown"; the second has to split into "held back" and "does not exist". For that, the name has to be resolved before visibility decides whether it may be printed, not inside the full-visibility branch as now. I move the resolution into a private GetPilotName, which keeps the present order: a non-empty override wins, then the pilot's own name, then an empty string when there is no pilot. The separate null test on the override goes away, because string.IsNullOrEmpty already covers it.

For the presentation I follow what the component already does for PilotNameElements: a public array of GameObjects that defaults to empty and is switched on or off as a group. The new array, PilotNameWithheldElements, works the same way. The obvious alternative is to put a placeholder such as "Unknown" into PilotNameText. I reject it because the existing decorations key off that text being non-empty, so they would light up for an unidentified pilot, and it would also bring in a new string to translate. With a separate group, whoever builds the layout decides whether the mark is an icon, a label or nothing.

Take an actor with no override whose pilot is named "Falcon", refreshed at some level below LOSFull. Under the present lines PilotNameText gets an empty string, hasPilotName is false and every entry of PilotNameElements is off. Under the new lines the text is still empty and those entries are still off, but pilotName holds "Falcon" and isFullyVisible is false, so the withheld group turns on. At LOSFull the same actor shows "Falcon" with the usual decorations, and the withheld group is off.

Now take a combatant whose GetPilot returns null and which has no override, at the same reduced level. The present lines give an empty text and hidden decorations, identical on screen to the previous case. The new lines give that same result, and since pilotName is empty the withheld group stays off too. At LOSFull nothing differs either: empty text, both groups off. Only the ambiguous case gains a mark, which is the distinction wanted.

An override name counts as a name for this purpose. If an actor carries an override but its pilot is missing, full visibility prints the override today, so below full visibility there really is something being held back and the mark should show. Sharing GetPilotName between the text and the mark guarantees the two agree; a separate check on the pilot alone would get this case wrong. A pilot whose own name is empty produces no mark, since full sight would reveal nothing.

One consequence deserves care: GetPilot and the pilot's Description are now read at every visibility level, where before they were read only at LOSFull. The same reads already happen for any combatant that comes into full view, so they are probably safe earlier as well, but it still has to be checked that no pilot exists for a while without its Description. The resolved name never reaches PilotNameText below LOSFull, so the only new information on screen is that a name exists. Layouts that consider even that too much leave the array empty.

With two groups needing the same treatment, the toggle loop moves into a small static helper that keeps the activeSelf comparison, so objects already in the right state are still left alone. The two arrays are meant to hold different objects. An object placed in both would follow the withheld state, because that group is applied last, and the field comment says to keep them separate. CombatHUDActorInfo finds this component among its children and calls Init and the parameterless RefreshInfo, and neither signature changes.

Tests should pin the combinations of visibility and name source: named pilot, override only, and no pilot, each at LOSFull and at one lower level. For each I would assert the text, the state of PilotNameElements and the state of the withheld group, with the withheld group on only for the first two at the lower level. A refresh from the lower level up to LOSFull on the same combatant should swap the groups, and a display with the default empty array should give the same text and decorations as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the displayed combatant's name and, at full visibility, its pilot's name, and hides the
- * pilot-name decorations whenever that name is empty. The parameterless RefreshInfo decides the
+ * pilot-name decorations whenever that name is empty. A second, optional set of decorations marks
+ * a pilot name that exists but is held back by visibility. The parameterless RefreshInfo decides the
  * visibility level, and the overload renders text for a given level. Init must supply the HUD
  * before either is called, because the hostility check reads through it.
  */
@@ -27,6 +28,9 @@
         public LocalizableText MechNameText;
         public LocalizableText PilotNameText;
         public GameObject[] PilotNameElements = new GameObject[0];
+        // Shown only while a pilot name exists but visibility is below LOSFull. Keep these objects
+        // separate from PilotNameElements.
+        public GameObject[] PilotNameWithheldElements = new GameObject[0];
 
 
         public void Init(CombatHUD HUD) {
@@ -42,6 +46,16 @@
             }
         }
 
+        // A non-empty override name wins, then the pilot's own name, then an empty string when
+        // there is no pilot. Visibility is not considered here.
+        private string GetPilotName() {
+            if(displayedActor != null && !string.IsNullOrEmpty(displayedActor.OverriddenPilotDisplayName)) {
+                return displayedActor.OverriddenPilotDisplayName;
+            }
+            Pilot pilot = DisplayedCombatant.GetPilot();
+            return pilot == null ? "" : pilot.Description.Name;
+        }
+
         public void RefreshInfo(VisibilityLevel visLevel) {
             if(DisplayedCombatant != null) {
                 if(displayedActor != null) {
@@ -52,29 +66,25 @@
                     this.MechNameText.SetText(DisplayedCombatant.DisplayName);
                 }
 
-                // Below LOSFull the pilot name is blanked. At full visibility a non-empty override
-                // name wins, then the pilot's own name, then an empty string when there is no
-                // pilot.
-                if(visLevel == VisibilityLevel.LOSFull) {
-                    if(displayedActor != null && displayedActor.OverriddenPilotDisplayName != null && !string.IsNullOrEmpty(displayedActor.OverriddenPilotDisplayName)) {
-                        this.PilotNameText.SetText(displayedActor.OverriddenPilotDisplayName);
-                    } else {
+                // Below LOSFull the pilot name is blanked, but it is still looked up so that a name
+                // held back can be told apart from a combatant with no pilot name at all.
+                string pilotName = this.GetPilotName();
+                bool isFullyVisible = visLevel == VisibilityLevel.LOSFull;
+                this.PilotNameText.SetText(isFullyVisible ? pilotName : "");
 
-                        Pilot pilot = DisplayedCombatant.GetPilot();
-                        this.PilotNameText.SetText(pilot == null ? "" : pilot.Description.Name);
-                    }
-                } else {
-                    this.PilotNameText.SetText("");
+                SetElementsActive(PilotNameElements, !string.IsNullOrEmpty(PilotNameText.text));
+                SetElementsActive(PilotNameWithheldElements, !isFullyVisible && !string.IsNullOrEmpty(pilotName));
+                
+            }
+        }
+
+        // Each element is toggled only when its state differs. The default empty arrays mean there
+        // are no elements to toggle.
+        private static void SetElementsActive(GameObject[] elements, bool active) {
+            for(int i = 0; i < elements.Length; i += 1) {
+                if(elements[i].activeSelf != active) {
+                    elements[i].SetActive(active);
                 }
-                // Each element is toggled only when its state differs. The default empty array
-                // means there are no elements to toggle.
-                bool hasPilotName = !string.IsNullOrEmpty(PilotNameText.text);
-                for(int i = 0; i < PilotNameElements.Length; i += 1) {
-                    if(PilotNameElements[i].activeSelf != hasPilotName) {
-                        PilotNameElements[i].SetActive(hasPilotName);
-                    }
-                }
-                
             }
         }
 
